A DPBC element group can say whether its settings match those of another group, but not which ones differ. Someone reading a report of non-default groups learns only that a group departs from the defaults, and has to compare the KTYP code and four scale terms by eye. A group should be able to list each setting that differs from a reference group, or from the defaults, with both values and the direction each scale term applies to. The list must always agree with the existing name-independent comparison, whose results stay as they are, as do the default values.

The group holds five settings, KTYP and the scale terms A1 to A4, and the one question it answers about them without regard to Name is EqualD0. That method tests KTYP, then each scale term through CapObject.EqualD, and returns false at the first mismatch. The answer is a bare bool, so at the moment the method knows which setting differs, it throws that knowledge away.

That matters most for the defaults. The report for non-default groups builds a fresh GroupDPBC, calls SetDefaults on it and asks EqualD0 whether the two match. It can decide whether a group belongs in the report, but to say why, it would have to repeat the five comparisons itself. A copy of those rules outside the class is precisely what would go wrong the next time a setting is added or a comparison is altered.

Take a group with KTYP 2, A1 3 and the other terms 2, compared against a default group. Under the present lines KTYP matches, the A1 test fails and the result is false. That is all a caller gets. Under the new lines EqualD0 still gives false, and DescribeChanges gives a single entry, "A1 (column side direction): 3, reference 2", which can go straight into a report or a message.

A second input shows why the early return is not enough to build on. With KTYP 0, A3 2.5 and the rest at 2, the present method returns false on KTYP and never looks at A3. The listing has to visit all five settings, so it yields "KTYP: 0, reference 2" followed by "A3 (shear direction): 2.5, reference 2", the decimal mark depending on the culture. The KTYP entry is useful in its own right: the database form shows 2 whenever the stored KTYP is zero or less, so a reader checking the form would see nothing unusual about such a group.

The main design question is how the listing relates to EqualD0. I could leave EqualD0 alone and write the listing beside it, but then two sets of five comparisons must be kept in step, and a group could be reported as non-default with an empty explanation. I prefer to have one of them decide. DescribeChanges makes the comparisons, and EqualD0 becomes the question of whether that list is empty. Agreement then follows from the structure and does not rest on discipline.

The price is that EqualD0 no longer stops at the first mismatch, and it allocates a list. For matching groups the cost is an empty list and the same five comparisons as today. For differing groups a few short strings are built and dropped. I accept that for a class with five settings; if some caller turns out to compare groups in a tight loop, which I doubt, it would be worth measuring. The tests themselves are unchanged, KTYP by integer comparison and each term by CapObject.EqualD, so the answer is the same for every pair of groups. A null argument still fails with a NullReferenceException, because the first thing read is the reference group's KTYP.

The tolerance deserves a word. The comment on the exact comparison already warns that 2.0 and 2.0000001 differ there but may pass EqualD. The listing follows EqualD, so a pair can be unequal under the exact comparison and still list no changes. That is the right choice for a reader, since a listed difference ought to be one the report would act on. It could surprise a developer, though, so I extend that comment to say it outright.

Comparing with the defaults needs a trustworthy default group. Today the number 2 is written out five times in the field initialisers and five more times in SetDefaults, and nothing ties the two sets together. If I build the reference with the parameterless constructor, a later change to only one set would make the listing disagree with the report, which calls SetDefaults. So I give the KTYP default and the scale default a name each and use them in both places. Two constants and not one, because a code and a scale factor only happen to share the value 2.

I keep those constants private. Callers that want defaults already have a constructor and SetDefaults, and a public constant would be copied into other assemblies at build time, which makes it awkward to change later. The fields keep their names, types, visibility and initial values, so the form that reads and writes KTYP and A1 to A4 directly is unaffected.

For the text, each scale term needs more than its bare name, because A1 or A4 says little to someone who has not read the class. The field comments already state the directions: column side, line, shear and rotation. I reuse those words as labels so the output and the source tell the same story, and correct the spelling of column in the A1 comment while I rewrite that line. Values go through plain ToString, as the form does when it fills its text boxes, so a listed value reads the same way as the edited one.

Name stays out of the listing. EqualD0 ignores it by design, for comparing differently named groups, and a default reference group would nearly always have a different name, so including it would put a meaningless entry on almost every result. The order is fixed as KTYP, A1, A2, A3, A4, which is the order of the fields. A list of strings suits a report better than one joined string, since the caller decides how to lay the entries out, and the generic collections namespace is already imported.

Around DescribeChanges I add two small conveniences. DescribeChangesFromDefaults supplies the default reference, and HasDefaultSettings answers the yes or no question by way of EqualD0. The report can probably use both in time, but its present sequence of constructing a group, calling SetDefaults and asking EqualD0 keeps working with the same result, so nothing outside the class has to move along with this.

Tests should pin the agreement first: for a matching pair, a pair differing in each setting alone and a pair differing in all five, EqualD0 is true exactly when the list is empty. Next, the two inputs above with their entries and order, under a fixed culture. Then that two groups differing only in Name list nothing, that a new group and one reset by SetDefaults both report default settings, and that a reset group still has KTYP and all four terms at 2.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Settings for a DPBC element group: a KTYP code and four scale terms, each defaulting to 2.
+    /// A group can also list which of its settings differ from another group or from the
+    /// defaults.
     /// </summary>
     public class GroupDPBC : HasName, ISet
     {
-        public int KTYP = 2;      //(0=isotropic)
+        //Shared by the field initialisers and SetDefaults, so a new group and a reset group match.
+        private const int DefaultKTYP = 2;
+        private const double DefaultScale = 2;
+
+        public int KTYP = DefaultKTYP;       //(0=isotropic)
         //The values of A1 through A4 is the scale terms in the orthogonal bis. As they are alpha1 through alpha4.
-        public double A1 = 2;     //The scale term in the orthogonal colum side direction.
-        public double A2 = 2;     //The scale term in the orthogonal line direction.
-        public double A3 = 2;     //The scale term in the orthogonal shear direction.
-        public double A4 = 2;     //The scale term in the orthogonal rotation direction.
+        public double A1 = DefaultScale;     //The scale term in the orthogonal column side direction.
+        public double A2 = DefaultScale;     //The scale term in the orthogonal line direction.
+        public double A3 = DefaultScale;     //The scale term in the orthogonal shear direction.
+        public double A4 = DefaultScale;     //The scale term in the orthogonal rotation direction.
 
         #region Constructor
         public GroupDPBC()
@@ -61,11 +67,11 @@
         /// </summary>
         public void SetDefaults()
         {
-            this.KTYP = 2;
-            this.A1 = 2;
-            this.A2 = 2;
-            this.A3 = 2;
-            this.A4 = 2;
+            this.KTYP = DefaultKTYP;
+            this.A1 = DefaultScale;
+            this.A2 = DefaultScale;
+            this.A3 = DefaultScale;
+            this.A4 = DefaultScale;
         }
 
         public override bool Equal(HasName n1)
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Exact comparison: the doubles must match bit for bit, so 2.0 and 2.0000001 differ here
-        /// but may pass EqualD.
+        /// but may pass EqualD. DescribeChanges follows EqualD, so two groups that are unequal here
+        /// can still list no changes.
         /// </summary>
         private bool Equal1(GroupDPBC g)
         {
@@ -103,16 +110,55 @@
 
         /// <summary>
         /// Same as EqualD but ignores Name, for comparing the settings of two differently named
-        /// groups.
+        /// groups. DescribeChanges makes the comparisons, so the two always agree.
         /// </summary>
         public bool EqualD0(GroupDPBC g)
         {
-            if (this.KTYP != g.KTYP) return false;
-            if (!CapObject.EqualD(this.A1, g.A1)) return false;
-            if (!CapObject.EqualD(this.A2, g.A2)) return false;
-            if (!CapObject.EqualD(this.A3, g.A3)) return false;
-            if (!CapObject.EqualD(this.A4, g.A4)) return false;
-            return true;
+            return DescribeChanges(g).Count == 0;
+        }
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// One entry for each setting that differs from the reference group, in the order KTYP, A1,
+        /// A2, A3, A4, giving both values. Name is not a setting and is never listed.
+        /// </summary>
+        public List<string> DescribeChanges(GroupDPBC reference)
+        {
+            List<string> changes = new List<string>();
+            if (this.KTYP != reference.KTYP)
+            {
+                changes.Add(ChangeText("KTYP", this.KTYP.ToString(), reference.KTYP.ToString()));
+            }
+            AddScaleChange(changes, "A1 (column side direction)", this.A1, reference.A1);
+            AddScaleChange(changes, "A2 (line direction)", this.A2, reference.A2);
+            AddScaleChange(changes, "A3 (shear direction)", this.A3, reference.A3);
+            AddScaleChange(changes, "A4 (rotation direction)", this.A4, reference.A4);
+            return changes;
+        }
+
+        /// <summary>
+        /// Same as DescribeChanges, with a group of default settings as the reference.
+        /// </summary>
+        public List<string> DescribeChangesFromDefaults()
+        {
+            return DescribeChanges(new GroupDPBC());
+        }
+
+        public bool HasDefaultSettings()
+        {
+            return EqualD0(new GroupDPBC());
+        }
+
+        private static void AddScaleChange(List<string> changes, string setting, double value, double referenceValue)
+        {
+            if (CapObject.EqualD(value, referenceValue)) return;
+            changes.Add(ChangeText(setting, value.ToString(), referenceValue.ToString()));
+        }
+
+        private static string ChangeText(string setting, string value, string referenceValue)
+        {
+            return setting + ": " + value + ", reference " + referenceValue;
         }
         #endregion
 
